The image shown on this form can only be changed by browsing for it in the file dialog. Someone who has just copied an image file in Explorer has to find it all over again, and pasting in the image text box does nothing. Pasting there, with Ctrl+V or Shift+Insert, should put the copied file in place just as browsing does. Only a single file of a type the dialog offers should be accepted; anything else should get a short error message. Pasting ordinary text and browsing for an image must keep working as they do now.

The only way to a new image at present is LoadImageFromDialog. It shows the dialog, reads OpenFileDialog.FileName into a local and carries on with the copying inside the same method. The work of putting an image in place is therefore tied to the dialog, and no other input can reach it. A user with the file already on the clipboard has to navigate to it a second time.

The text box already has a key handler, HandleKeyDown, whose summary describes Enter and Escape. A Ctrl+V there matches neither key, so it falls through to the text box's own paste. That paste understands text only, and a file copied in Explorer normally offers a file list and no text, so nothing happens. The keystroke is free to be given a meaning without taking one away.

I consider dragging a file onto the picture box as the alternative. It needs new event wiring, and Windows blocks drops from a normal Explorer window onto a program running elevated, which a repair tool probably does. The clipboard has no such obstacle in that direction, and the key handler is already there to receive the keystroke. Paste is the smaller and more dependable route. Its limit is that focus must be in the image text box, which I accept because that is where a paste naturally goes on this form.

The first thing to settle is when a paste belongs to me. I compare e.KeyData with the exact combinations Control plus V and Shift plus Insert, so a keystroke that also holds Alt is not caught. Then I require that the clipboard holds a file list and holds no text. Some programs place both on the clipboard, and in that case the user of a text box most likely expects the text, which is what arrives today. Only when both conditions hold do I mark the key as handled and go on.

Clipboard access can fail when another program has the clipboard open, and the .NET methods then throw. The check therefore sits in its own try block, with the same style of error box the form uses elsewhere. If the check itself throws, the key has not been marked handled yet, so the text box still gets its chance at an ordinary paste.

To share the installing work I let LoadImageFromDialog end after the dialog returns OK and hand its file name to InstallImage, which takes a path and holds the existing body, including its exception handling. The alternative of assigning the pasted path to OpenFileDialog.FileName and running the old body would work by accident of the dialog's state, and it would leave the dialog preset with a file the user never browsed to. Passing the path in is clearer.

That body also uses OpenFileDialog.SafeFileName in two places, once as the name of the copy and once as the source of the move. Both have to follow the path that was passed in, or a paste would copy the file under the name of whatever was last browsed, or under an empty name. Path.GetFileName(myfile) gives the same value for a browsed file: for C:\art\logo.bmp both expressions yield logo.bmp. System.IO is evidently in use already, since File.Copy and File.Move stand on those very lines.

The dialog limits what can be picked through its filter, and a paste bypasses that. Writing a second list of extensions into the code would invite the two to drift apart, so MatchesDialogFilter reads OpenFileDialog.Filter itself. That string alternates descriptions and patterns separated by bars, so the patterns sit at the odd positions, and one entry may hold several patterns separated by semicolons. I compare extensions without regard to case, treat the two catch-all patterns as matching everything, and treat a filter with no pattern part as no restriction. A pattern of any other shape simply does not match, which errs on the side of refusing.

Take a filter of Images|*.bmp;*.jpg and a copied C:\art\Logo.JPG. Under the present lines, Ctrl+V changes nothing. Under the new ones the filter splits into two parts, the second part yields *.bmp and *.jpg, the path ends with .jpg when case is ignored, and InstallImage receives C:\art\Logo.JPG. With C:\art\notes.txt on the clipboard no pattern fits, the method returns false because there are two parts, and the user sees the message asking for one image file of a supported type.

The other refusals go the same way. Two copied files give a count of 2, and only one image can be in place, so picking the first would be a guess. A copied folder fails File.Exists, as does a file deleted since it was copied. I show a message in each of these cases instead of staying silent, because the user has made a deliberate request and would otherwise wonder whether the key registered.

The filter looks only at the name. A file with a fitting extension and unreadable contents takes the same route as one browsed to, and whatever the install step does with it today it also does for a paste. I leave that alone, since changing it would alter browsing too. The signature of HandleKeyDown stays exactly as it is, so whatever attaches it needs no change, and the two comments that list the ways to choose an image and the keys handled are brought up to date.

A test should pin the split between the two kinds of paste: text alone, or text together with a file list, leaves e.Handled false, while a file list alone sets it. Beyond that it should cover the filter with mixed case, with several patterns in one entry, with a catch-all and with an empty string, and check that two files or a folder never reach InstallImage. Browsing to a file should still be checked by hand, because that path now runs through the shared method as well.

@@ -1,8 +1,9 @@
 /*
  * Handlers for this form's image and settings controls, which persist user input as files under
  * the application's startup folder. Pressing Enter in the image text box writes its text to a file
- * and puts it in the window title. Choosing an image in the file dialog copies the image into
- * place and shows it. Form load resets the title, text box, picture and check boxes, and the
+ * and puts it in the window title. Choosing an image in the file dialog, or pasting a copied image
+ * file while the text box has the focus, copies the image into place and shows it. Form load
+ * resets the title, text box, picture and check boxes, and the
  * check-box handlers show or hide a tab or read and rewrite a settings file. Every handler except
  * the link and form openers reports exceptions in an error message box.
  */
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Enter saves the typed text unless it still equals the placeholder value that the catch block
-    /// restores; Escape only moves focus away. Both keys are marked handled, so the text box does
-    /// not process them further.
+    /// restores; Escape only moves focus away. Ctrl+V and Shift+Insert install a copied image file
+    /// when the clipboard holds files and no text. Keys acted on here are marked handled, so the
+    /// text box does not process them further; a paste of ordinary text is left to the text box.
     /// </summary>
     private void HandleKeyDown(object sender, KeyEventArgs e)
     //Check keyboard input
@@ -61,13 +63,32 @@
 
       if (e.KeyCode == Keys.Escape)
       { FifthTabPage.Focus();  e.SuppressKeyPress = true;  e.Handled = true;  }
+
+      if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+      {  try
+         {  // Some programs put both a file list and text on the clipboard; the text wins then,
+            // since this is a text box.
+            if (Clipboard.ContainsFileDropList() && !Clipboard.ContainsText())
+            {  e.SuppressKeyPress = true;
+               e.Handled = true;
+               PasteImageFile();
+            }
+         }
+         catch (Exception err)  //Exception handler
+         {  MessageBox.Show(err.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1); }
+      }
     }
    
    void LoadImageFromDialog(object sender, EventArgs e)
    {  //Browse for an image file
       if (OpenFileDialog.ShowDialog() == DialogResult.OK)
+         InstallImage(OpenFileDialog.FileName);
+   }
+
+   void InstallImage(string myfile)
+   {  //Copy the given image file into place and show it
          try
-         {  String myfile = OpenFileDialog.FileName;
+         {
             if (false == Directory.Exists(Application.StartupPath + Module.cb<string>(2857411400u)))
                Directory.CreateDirectory(Application.StartupPath + Module.cb<string>(2857411400u));
 
@@ -78,8 +99,8 @@
 
             // The selected file is copied with overwrite enabled into a folder path under its own
             // name, then renamed to the fixed target path.
-            File.Copy(myfile, Application.StartupPath + Module.cb<string>(3661980863u) + OpenFileDialog.SafeFileName, true);
-            File.Move(Application.StartupPath + Module.cb<string>(3661980863u) + OpenFileDialog.SafeFileName, Application.StartupPath + Module.bx<string>(2349495519u));
+            File.Copy(myfile, Application.StartupPath + Module.cb<string>(3661980863u) + Path.GetFileName(myfile), true);
+            File.Move(Application.StartupPath + Module.cb<string>(3661980863u) + Path.GetFileName(myfile), Application.StartupPath + Module.bx<string>(2349495519u));
             Image logo;
             // The file-backed bitmap is copied into a new Bitmap, and the using block disposes the
             // original, so the picture box keeps only the in-memory copy.
@@ -91,6 +112,35 @@
    catch (Exception err)  //Exception handler
       {  MessageBox.Show(err.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1); }
    
+   }
+
+   void PasteImageFile()
+   {  //Install the image file that was copied to the clipboard
+      var files = Clipboard.GetFileDropList();
+      // Only one image can be in place, so several files are refused instead of picking one.
+      // File.Exists is false for a folder, which is refused as well.
+      if (files.Count == 1 && File.Exists(files[0]) && MatchesDialogFilter(files[0]))
+         InstallImage(files[0]);
+      else
+         MessageBox.Show("Copy exactly one image file of a supported type, then paste again.", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+   }
+
+   bool MatchesDialogFilter(string path)
+   {  //Check a file name against the types the file dialog offers
+      // The filter alternates descriptions and patterns, so the patterns are at the odd indexes.
+      // One entry can hold several patterns separated by semicolons.
+      string[] parts = OpenFileDialog.Filter.Split('|');
+      for (int i = 1; i < parts.Length; i += 2)
+      {  foreach (string entry in parts[i].Split(';'))
+         {  string pattern = entry.Trim();
+            if (pattern == "*.*" || pattern == "*")
+               return true;
+            if (pattern.StartsWith("*.", StringComparison.Ordinal) && path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+               return true;
+         }
+      }
+      // A filter without any pattern part does not restrict the dialog either.
+      return parts.Length < 2;
    }
 
    void HandleFormLoad2(object sender, EventArgs e)
